The cast check cannot tell an implicit conversion from one that needs an explicit cast. A public static op_Explicit on the source type counts the same as op_Implicit, so decimal to int comes back castable even though C# rejects that without a cast. Code that wants to know whether a value can be assigned or passed without a cast has no way to ask that today.

I want a separate implicit-only check, kept alongside the existing one. It should count assignability, the built-in widening table and op_Implicit, but not op_Explicit. Existing callers of IsCastableTo must keep getting today's answers.

IsCastableTo makes three checks in order. First it asks `to.IsAssignableFrom(from)`. Then it looks for `from` in the widening table stored under `to` in `dict`. Finally it scans the public static methods of `from` for one that returns `to` and is named either "op_Implicit" or "op_Explicit". The first two checks are purely implicit. The table is described as mapping a target to the sources that convert to it implicitly, and long to int is deliberately left out. The third check mixes both kinds. The comment above it says so outright: decimal declares an explicit operator returning int, so decimal to int is reported castable. The method therefore answers "can this be cast at all, by some means". Because explicit numeric narrowing is not in the table, that answer is also uneven. Long to int is false, while decimal to int is true only because decimal happens to expose the conversion as a method.

That is acceptable for a loose "castable" question. Callers that need the stricter C# notion, "does this convert without writing a cast", have nothing to use. They would have to copy the whole check and drop one name from the operator test.

I have two options. One is an optional parameter on IsCastableTo itself. The other is a second public extension method next to it. An optional bool would keep source compatibility, but it changes the method's signature, which breaks already-compiled callers. A bare `true` or `false` at the call site also reads badly. So I keep IsCastableTo exactly as it is and add IsImplicitlyCastableTo. Both delegate to one private CanCast that takes an `allowExplicit` flag, so the three checks live in one place. The only branch is whether "op_Explicit" is accepted. IsCastableTo passes true, so its behaviour stays the same line for line. The new method passes false.

I considered making the implicit variant also search the target type for op_Implicit, since C# looks at both types for user-defined conversions. The existing comment already calls out the source-only search as a known limit. Fixing it for only one of the two methods would make them disagree for reasons unrelated to implicit versus explicit. That is a separate change. I leave the search on the source type and keep the comment saying so.

With the new lines, `typeof(decimal).IsCastableTo(typeof(int))` still returns true. IsAssignableFrom fails, `dict[typeof(int)]` has no decimal, and the scan finds decimal's op_Explicit returning int. `typeof(decimal).IsImplicitlyCastableTo(typeof(int))` fails the same first two checks. In the scan, the explicit operator is rejected because `allowExplicit` is false, and decimal declares no op_Implicit returning int, so the answer is false. For `typeof(int)` to `typeof(long)`, both methods return true from the table before any operator is looked at. For `typeof(int)` to `typeof(decimal)`, both return true because the decimal entry lists int.

Long to int stays false under both methods, since neither the table nor the operator scan covers it. Nothing that reaches the first two checks changes, because they are the same lines in the shared helper. The null behaviour also stays as it is. A null `to` still throws at IsAssignableFrom. A null `from` gets past IsAssignableFrom and the table lookup and then fails at GetMethods, exactly as today. The static constructor still fills `dict` before either public method can run, because the helper lives in the same class. The file header mentions "before IsCastableTo first runs", so I reword it to cover both checks and describe the implicit-only variant.

The operator comment has to be updated. Its claim about decimal to int is now true only for IsCastableTo, so I extend it to state the implicit-only result and the reason. I add XML summaries to both public methods, because the difference between them is the whole point and should show up in IntelliSense.

A test should pin down three things. First, decimal to int is true for IsCastableTo and false for IsImplicitlyCastableTo. Second, int to long and int to decimal are true for both. Third, a user type with only an explicit operator to some target splits the same way as decimal does, while one with an implicit operator is true for both. A check that object accepts a string under both methods covers the assignability path, and long to int staying false under both guards against the table being widened by accident.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a value of one type can be cast to another. The check passes by assignability,
  * by a fixed table of built-in numeric widening conversions, or by a public static op_Implicit or
- * op_Explicit on the source type that returns the target. The static constructor fills that table
- * before IsCastableTo first runs; it is keyed by target type and lists the source types that widen
- * to it.
+ * op_Explicit on the source type that returns the target. IsImplicitlyCastableTo applies the same
+ * checks but accepts only op_Implicit, so it answers whether a value converts without a cast.
+ * The static constructor fills that table before either check first runs; it is keyed by target
+ * type and lists the source types that widen to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
         /// </summary>
         private static Dictionary<Type, List<Type>> dict;
 
+        /// <summary>
+        /// Returns true if a value of type <paramref name="from"/> can be converted to
+        /// <paramref name="to"/>, either implicitly or through an explicit cast operator.
+        /// </summary>
         public static bool IsCastableTo(this Type from, Type to) {
+            return CanCast(from, to, true);
+        }
+
+        /// <summary>
+        /// Returns true only if a value of type <paramref name="from"/> converts to
+        /// <paramref name="to"/> without a cast: by assignability, by a built-in numeric
+        /// widening conversion, or by a user-defined op_Implicit. op_Explicit is ignored.
+        /// </summary>
+        public static bool IsImplicitlyCastableTo(this Type from, Type to) {
+            return CanCast(from, to, false);
+        }
+
+        private static bool CanCast(Type from, Type to, bool allowExplicit) {
             // Covers identity, base classes, implemented interfaces and boxing to object.
             if (to.IsAssignableFrom(from)) {
                 return true;
@@ -31,12 +49,14 @@
 
             // Operators are searched only on the source type, so one declared only on the target
             // is not found. decimal declares an explicit operator returning int, so
-            // typeof(decimal).IsCastableTo(typeof(int)) is true here.
+            // typeof(decimal).IsCastableTo(typeof(int)) is true here, while
+            // typeof(decimal).IsImplicitlyCastableTo(typeof(int)) is false because op_Explicit
+            // is accepted only when allowExplicit is set.
             return from.GetMethods(BindingFlags.Static | BindingFlags.Public).
                                 Any(
                                     m => m.ReturnType == to &&
                                     (m.Name == "op_Implicit" ||
-                                    m.Name == "op_Explicit")
+                                    (allowExplicit && m.Name == "op_Explicit"))
                                 );
         }
 
